ImagePreview scales each axis on its own, so an area that does not share the image's shape distorts it: a 32x16 icon in a 100x100 area comes out as a 96x96 square. Please add an opt-in boolean property, PreserveAspectRatio, off by default. When it is on, auto-sizing and CalculatePreferredSize should use one whole scale for both directions, and with auto-sizing off the image should be fitted in proportion and centered in the available area. Toggling it should take effect immediately. A preview is meant to show the image faithfully; with the property off, sizes and painting must stay as today.

The distortion starts in CalculatePreferredSize. It divides the area width by the image width to get scaleX, divides the area height by the image height to get scaleY, and hands both to CalculateRequiredSize. Nothing ties the two results together. As long as the area has roughly the shape of the image they agree, but as soon as it does not, the preferred size describes a stretched picture.

A 32x16 image in a 100x100 area shows it. The horizontal scale is 100 / 32, which is 3, and the vertical one is 100 / 16, which is 6. Without a border the preferred size is therefore 96x96, a square for an image that is twice as wide as it is high. With a single scale, the smaller of the two, it becomes 96x48, and every source pixel is a 3x3 block.

Painting has the same gap from the other side. OnPaint takes ImageRectangle as its target, and when AutoSize is off it draws the complete image into that complete rectangle. A 32x16 image in a 100x80 area is pulled to 100x80. Kept in proportion it should be 100x50, with 15 pixels free above and 15 below. Correcting only the size calculation would leave this second case as distorted as it is now.

I want this as an option and not as new default behaviour. Forms that use the control may have been laid out around the independent scales, and CalculatePreferredSize is public, so its results may be relied on elsewhere. A boolean that starts as false keeps them all where they are. I name it PreserveAspectRatio and give it a DefaultValue of false, in the way DrawGrid states its own default, so the designer has no reason to write it out for forms that never touch it.

For the whole-number scales I move the two divisions into a small private helper, CalculateScale, which returns both scales as a Size. With the option off it returns the same two quotients that are computed today. With it on, both members carry the smaller quotient. The smaller one is the only safe choice, because the larger would push the image past the area on the tighter axis. The comment about integer division and the 70-pixel example moves along with the arithmetic it explains.

An alternative is to leave CalculatePreferredSize alone and make both scales equal only where the control sizes itself. I decide against it, because a caller asking the public method for a preferred size would then get an answer that disagrees with what the control does. The consequence is that the method follows the option whether or not AutoSize is on, and its documentation has to say so. CalculateRequiredSize is different: it is given explicit scales, so there is nothing for the option to decide there.

For painting I add CalculateDrawRectangle, which turns the available rectangle into the one the image really covers. With the option off, or with an area that has no width or height, it returns ImageRectangle untouched, so OnPaint works with the same value as now. I prefer this to changing ImageRectangle itself. That property is protected, so a derived class may depend on it as the area inside the border, and CalculatePreferredSize is documented as taking its size as input. Feeding an already narrowed rectangle back into that calculation would mix up the available space and the used space.

The two AutoSize modes need different fitting. With AutoSize on, the look depends on whole pixel cells, so the draw rectangle is the image size times the common whole scale. Normally the control already has exactly that size and the rectangle comes out equal to the area, but a minimum size on the control, for instance, could probably leave it larger, and then the image is still uniform and centered. With AutoSize off there is no promise of whole cells, so I use the largest proportional rectangle that fits, even at a fractional scale.

That proportional fit compares cross products instead of dividing into floating point. For the 100x80 example the products are 100 * 16 = 1600 and 80 * 32 = 2560. The first is smaller, so the width is the limit and the height is 1600 / 32 = 50. When the products are equal the shapes match, and the other branch computes 2560-style numbers that divide back to the full width, so an area of the right shape is filled exactly. I do the multiplication in long so that large dimensions cannot overflow.

Very small areas need some care. A 100x1 image in a 20x20 area would get a height of 20 / 100, which is zero, so I hold the fitted side at one pixel and a thin line stays visible. With AutoSize on and an area smaller than the image, the common scale is zero; I raise it to one in the draw rectangle, which probably agrees with the floor that CalculateRequiredSize applies. The centering offset would be negative in that case, so I stop it at zero and the image begins at the top-left corner of the area.

The setter follows the pattern of its neighbours: it returns early on an equal value, stores, and then calls PerformAutoSize and Invalidate. Both calls are needed. With AutoSize on the control has to take its new size, and with AutoSize off the size stays but the picture must be repainted. PerformAutoSize probably does nothing during designer initialization and leaves the sizing to the end of it, which is worth confirming, because the order in which the designer sets properties should not matter.

One effect deserves a clear word in the documentation. Auto-sizing starts from the current area, so turning the option on can shrink the control, and turning it off again does not bring the old size back. From 96x48 with the 32x16 image, the independent scales are 3 and 3, and the control stays 96x48. The same holds when images of different shapes are shown one after another: each fit begins from what the last one left. Remembering the originally requested area would avoid this, but it needs bookkeeping about who asked for which size, and assigning Size again is a simple remedy. I state that on the property.

Two existing descriptions need attention as well. The summary of ImageRectangle calls it the bounding rectangle of the image, which is no longer accurate once the image may cover only part of it, so I describe it as the area available for the image. In the branch for AutoSize off I add a short remark that the rectangle already carries the right proportions, since the DrawImage call there otherwise reads like a plain stretch.

Tests should pin down the numbers first. With the option off, CalculatePreferredSize for a 32x16 image in 100x100 without a border gives 96x96, and with it on 96x48; an image that matches its area, such as 13x13 in 70x70, gives 65x65 in both settings. A paint test with AutoSize off should render a solid 32x16 image into a 100x80 control and find background at the top and bottom edges and image color in the middle, while the same render with the option off has image color in both places. Toggling the property on a live control should change its size when AutoSize is on, and only its picture when AutoSize is off.

@@ -28,6 +28,7 @@
         private Size needImageSize = DefaultImageSize;
         private bool isInitializing = false;
         private bool autoSize = true;
+        private bool preserveAspectRatio = false;
 
         /// <summary>
         /// FixedWidth and FixedHeight keep the size from following the layout, and ResizeRedraw
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the bounding rectangle of the image, with respects to the border style.
+        /// Gets the rectangle available for the image, with respects to the border style. The image may cover
+        /// only a part of it if <see cref="PreserveAspectRatio"/> is true.
         /// </summary>
         protected Rectangle ImageRectangle {
             get {
@@ -136,6 +138,34 @@
                 }
 
                 this.drawGrid = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the image keeps its proportions when it is scaled.
+        /// </summary>
+        /// <remarks>
+        /// If false, the horizontal and vertical scales are determined independently and the image may appear
+        /// stretched. If true, an auto-sized control uses the same whole scale in both directions; otherwise
+        /// the image is fitted into the available area and centered. Auto-sizing starts from the current size,
+        /// so a control that became smaller does not grow back until its Size is set again.
+        /// </remarks>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(false)]
+        public bool PreserveAspectRatio {
+            get {
+                return this.preserveAspectRatio;
+            }
+            set {
+                if (this.preserveAspectRatio == value) {
+                    return;
+                }
+
+                this.preserveAspectRatio = value;
+                this.PerformAutoSize();
+
+                // Without auto-sizing the size stays, but the image is placed differently.
                 this.Invalidate();
             }
         }
@@ -219,7 +249,29 @@
         }
 
         /// <summary>
-        /// Calculates the preferred size of the ImagePrevew.
+        /// Calculates the largest whole scales at which the image fits into the specified area.
+        /// </summary>
+        /// <param name="imageSize">A natural image size, must not be empty.</param>
+        /// <param name="areaSize">The size of the area available for the image.</param>
+        /// <returns>The horizontal scale as Width and the vertical scale as Height; zero if the image does not fit.</returns>
+        private Size CalculateScale(Size imageSize, Size areaSize) {
+            // Integer division keeps the largest whole scale that fits. A 70-pixel area over a
+            // 13-pixel image gives 5, so 5 leftover pixels are dropped.
+            int scaleX = areaSize.Width / imageSize.Width;
+            int scaleY = areaSize.Height / imageSize.Height;
+
+            if (this.preserveAspectRatio) {
+                // The smaller scale is the only one that fits in both directions.
+                scaleX = Math.Min(scaleX, scaleY);
+                scaleY = scaleX;
+            }
+
+            return new Size(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Calculates the preferred size of the ImagePrevew. If <see cref="PreserveAspectRatio"/> is true, the
+        /// same scale is used in both directions.
         /// </summary>
         /// <param name="borderStyle">The border style being used.</param>
         /// <param name="imageSize">The size of the image being used.</param>
@@ -236,11 +288,8 @@
                 return Size.Empty;
             }
 
-            // Integer division keeps the largest whole scale that fits. A 70-pixel area over a
-            // 13-pixel image gives 5, so 5 leftover pixels are dropped.
-            int scaleX = imageAreaSize.Width / imageSize.Width;
-            int scaleY = imageAreaSize.Height / imageSize.Height;
-            return this.CalculateRequiredSize(borderStyle, imageSize, scaleX, scaleY);
+            Size scale = this.CalculateScale(imageSize, imageAreaSize);
+            return this.CalculateRequiredSize(borderStyle, imageSize, scale.Width, scale.Height);
         }
 
         /// <summary>
@@ -266,6 +315,45 @@
                 height = r.Height;
             }
             base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// Calculates the rectangle the image is painted into. This is the whole image rectangle, unless
+        /// <see cref="PreserveAspectRatio"/> is true and the proportions of the image call for a smaller one.
+        /// </summary>
+        /// <param name="imageSize">A natural size of the painted image.</param>
+        /// <returns>The rectangle covered by the image.</returns>
+        private Rectangle CalculateDrawRectangle(Size imageSize) {
+            Rectangle areaRect = this.ImageRectangle;
+            if (!this.preserveAspectRatio || areaRect.Width <= 0 || areaRect.Height <= 0) {
+                return areaRect;
+            }
+
+            Size drawSize = areaRect.Size;
+            if (this.AutoSize) {
+                // Auto-sized images consist of whole cells, and the minimum scale is 1:1.
+                Size scale = this.CalculateScale(imageSize, areaRect.Size);
+                drawSize.Width = imageSize.Width * Math.Max(scale.Width, 1);
+                drawSize.Height = imageSize.Height * Math.Max(scale.Height, 1);
+            }
+            else {
+                // Comparing the cross products tells which side limits the image, without any
+                // rounding. Example: a 32x16 image in a 100x80 area is limited by the width and
+                // becomes 100x50.
+                long widthProduct = (long)areaRect.Width * imageSize.Height;
+                long heightProduct = (long)areaRect.Height * imageSize.Width;
+                if (widthProduct < heightProduct) {
+                    drawSize.Height = Math.Max((int)(widthProduct / imageSize.Width), 1);
+                }
+                else {
+                    drawSize.Width = Math.Max((int)(heightProduct / imageSize.Height), 1);
+                }
+            }
+
+            // An image larger than the area starts at the top-left corner of the area.
+            int offsetX = Math.Max((areaRect.Width - drawSize.Width) / 2, 0);
+            int offsetY = Math.Max((areaRect.Height - drawSize.Height) / 2, 0);
+            return new Rectangle(areaRect.X + offsetX, areaRect.Y + offsetY, drawSize.Width, drawSize.Height);
         }
 
         /// <summary>
@@ -296,7 +384,7 @@
             int imageWidth = drawnImage.Width;
             int imageHeight = drawnImage.Height;
 
-            Rectangle imageRect = this.ImageRectangle;
+            Rectangle imageRect = this.CalculateDrawRectangle(new Size(imageWidth, imageHeight));
 
             // When auto-sizing, scale the image to the image rectangle.
             if (this.AutoSize) {
@@ -365,6 +453,8 @@
                 }
             }
             else {
+                // The rectangle already has the image's proportions if they are to be preserved;
+                // otherwise the image is stretched over the whole area.
                 e.Graphics.DrawImage(drawnImage, imageRect, 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel);
             }
         }
